When a sale line item has no VAT record, its template values contradict each other. The price and total come out correctly, but the tax base for the unit and for the whole line reads 0, as if the goods had no value. Documents and exports built from these names then show a base and VAT that do not add up to the total. For such an item, base should equal the unit price and total_base should equal the line total, while the VAT amounts and rate stay 0. Items with a VAT record must read exactly as they do today.

The table maps each plain name to a lambda over a SellItem. The base entry gives SellItemVat.Base when the record exists and 0 when it does not, and total_base does the same with the quantity multiplied in. The comment above the table states this as a general rule: everything read from SellItemVat gives 0 when it is null. That rule is sensible for some of those names and wrong for others, and that is the cause of the problem.

For an amount of tax, 0 is the right reading of a missing record: no VAT is recorded, so there is none to show. The tax base is a different sort of figure. It is the part of the price that is not tax, so when there is no tax it is the whole price. Giving 0 there says that the goods themselves are worth nothing, while sum, total and total_price on the same item still say otherwise.

Take an item with a price of 12.50, a quantity of 3 and no VAT record. Today total gives 37.50 and total_vat gives 0, but total_base also gives 0, so base plus tax comes to 0 against a total of 37.50. The unit value base is 0 as well. With the new behaviour base gives 12.50 and total_base gives 37.50. Total_vat is still 0, so the line adds up.

Now take the same price and quantity with a record whose Base is 10.00. The present lambdas give 10.00 for base and 30.00 for total_base, and the new code must give exactly those numbers too. The record stays the authority whenever it exists, even if its Base happens to be 0. The test is therefore on the record being null and not on the amount being zero, because a stored zero is something a person or a process has put there and I have no business overriding it.

I considered returning null for both names instead, so that a template would show nothing. That would be more honest than 0, but it would still leave a document without a base next to a perfectly good total. It would also be a new kind of result for anyone who formats or adds up these values. Price is already at hand on the item and is the correct figure, so falling back to it is better than declaring the value unknown.

Another option is to work a base out of the price with some default rate. I reject that: nothing on the item says which rate would apply, and the VAT amount would have to change with it to stay consistent. Treating an absent record as no VAT is what the zeros for the tax amounts already imply. The fallback only carries that same assumption through to the base. It does rest on the reading that a missing record means an untaxed item and not a half-saved one, which is probably so, given how the zeros are used.

As for shape, I could keep both entries as conditional expressions and swap the 0 for Price and for Price times Quantity. I prefer two small static methods next to the existing helper for the integration item id. The fallback is a business rule and deserves a sentence explaining it, which does not fit well inside the table. Each method builds its DecimalValue separately for the two cases, so the record and the price never have to share one conditional expression.

The total needs its own fallback and cannot borrow the unit result, since that comes back already wrapped as a value. I use Price multiplied by Quantity, the same product that sum and total use, so the equality with the total is exact and no rounding can creep in between them. A quantity of 0 gives 0 for both, which is right.

The difference reaches every route into this reader: the Excel export of sell items, the text resolver's own entry for SellItem, invoice items that hand their names on to it, and names resolved through the sale. That is desirable, since all of them have the same contradiction today. Any template that somebody has written to treat a base of 0 as a sign of an untaxed item would notice, and such templates should test the VAT rate instead. The comment on the table has to change as well, because its blanket statement about 0 becomes false, and the note at the head of the file should mention the rule.

Tests should pin the untaxed item first: 12.50 and 37.50 for the two names, with total_vat at 0 and base plus tax equal to the total. A second case should hold a record and confirm that its Base is used and multiplied by the quantity. A third should hold a record whose Base is 0 and confirm that both names still give 0, so that nobody later turns the null test into a zero test.

@@ -2,6 +2,9 @@
  * Reads named values of a sale line item for template text. Plain names are looked up in a table
  * of lambdas built once per reader. Dotted names with a sell., product. or integration_aukro_item.
  * prefix lose the prefix and go to the reader for that related object.
+ *
+ * An item without a VAT record counts as untaxed: its tax amounts are 0 and its tax base is the
+ * full price, so that base and tax always add up to the price shown beside them.
  */
 using Ralvaro.Platform.Database;
 using Ralvaro.Platform.Text.Resolve.Values;
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// Keys match exactly, because the default comparer is case-sensitive. A price of 12.50 and
-        /// a quantity of 3 give 37.50 for sum, total and total_price alike. Entries read from
-        /// SellItemVat give 0 when it is null, and sell_id gives null when IdSell has no value.
+        /// a quantity of 3 give 37.50 for sum, total and total_price alike. When SellItemVat is
+        /// null, vat, total_vat and vat_rate give 0, while base and total_base fall back to the
+        /// price, here 12.50 and 37.50. The entry sell_id gives null when IdSell has no value.
         /// </summary>
         private readonly IDictionary<string, System.Func<SellItem, IValue>> Attributes;
         private readonly ProductAttributeReader ProductAttributeReader;
@@ -26,7 +30,7 @@
         {
             Attributes = new Dictionary<string, System.Func<SellItem, IValue>>
             {
-                { "base", x => new DecimalValue(x.SellItemVat != null ? x.SellItemVat.Base : 0) },
+                { "base", x => GetBaseValue(x) },
                 { "date", x => new DateValue(x.Date) },
                 { "id", x => new IntegerValue(x.Id) },
                 { "integration_aukro_item_id", x => GetIntegrationAukroItemIdValue(x) },
@@ -38,7 +42,7 @@
                 { "sum", x => new DecimalValue(x.Price * x.Quantity) },
                 { "title", x => new StringValue(x.Title) },
                 { "total", x => new DecimalValue(x.Price * x.Quantity) },
-                { "total_base", x => new DecimalValue(x.SellItemVat != null ? x.SellItemVat.Base * x.Quantity : 0) },
+                { "total_base", x => GetTotalBaseValue(x) },
                 { "total_price", x => new DecimalValue(x.Price * x.Quantity) },
                 { "total_vat", x => new DecimalValue(x.SellItemVat != null ? x.SellItemVat.Vat * x.Quantity : 0) },
                 { "type", x => new StringValue("Prodej") },
@@ -48,6 +52,32 @@
             ProductAttributeReader = new ProductAttributeReader(DB);
             SellAttributeReader = new SellAttributeReader(DB);
             IntegrationAukroItemAttributeReader = new IntegrationAukroItemAttributeReader(DB);
+        }
+
+        /// <summary>
+        /// Tax base of one unit. Without a VAT record no part of the price is tax, so the whole
+        /// price is the base. A record that exists is always used, even if its Base is 0.
+        /// </summary>
+        private static DecimalValue GetBaseValue(SellItem entity)
+        {
+            if (entity.SellItemVat == null)
+            {
+                return new DecimalValue(entity.Price);
+            }
+            return new DecimalValue(entity.SellItemVat.Base);
+        }
+
+        /// <summary>
+        /// Tax base of the whole line. Without a VAT record it is the same product of price and
+        /// quantity as the total, so the two are equal.
+        /// </summary>
+        private static DecimalValue GetTotalBaseValue(SellItem entity)
+        {
+            if (entity.SellItemVat == null)
+            {
+                return new DecimalValue(entity.Price * entity.Quantity);
+            }
+            return new DecimalValue(entity.SellItemVat.Base * entity.Quantity);
         }
 
         /// <summary>
